When a feature record's switch is off in PDFTrueTypeFontFeatures, SortDevice in ResourceSettings returns null, so the tag and offset just read are lost. Code holding the font cannot tell that a feature is present but switched off from its being absent, and turning a switch on later means reading the whole record list again. Let a caller ask to keep such records, with their tag and offset but no target, and read a kept record's target later, once its switch is on. Existing callers must get exactly what they get today, including null for records that are not enabled.

The factory reads a tag into idInstance and an offset into managerDisposed, then tests the tag against five DockingPaneManager values, each paired with its own switch in PDFTrueTypeFontFeatures. If a pair holds, it seeks to the caller's base plus the offset, reads an OptionsAttribute and puts the stream back. If none holds, it sets adapterKeyInfo to null. By then both fields are already filled, so a record with one of the five tags is thrown away only because of how the switches stand at that moment.

That is the cause of the need. Null covers two different facts: the tag is one of the five but its switch is off, or the tag has no switch at all. It also ties the decision to load time. A font read with EnableOldStyleFigures off keeps no trace of its wrapperID record, and setting the switch afterwards cannot bring it back without parsing the list again from its start.

I want two things: a way to ask the factory to hand back a record that is not enabled, and a way to finish such a record later. Both need the same tag-and-switch test and the same seek, read and restore steps. So I move those into an instance method, ReadTargetIfEnabled, which returns true when it has read the target and false when it has touched nothing. The factory calls it too, so the five pairs stay in one place and the early and late reads cannot drift apart.

For the request itself I add an overload of SortDevice with a keepDisabled flag, and the four-argument form passes false. EmulatorSerializer calls the four-argument form, so it compiles as it is and still gets null for a record that is not enabled. Always returning the record and leaving callers to check for a target would be shorter, but it would put entries without a target into lists that today hold none. Code that walks such a list probably relies on the target being there, so keeping has to be asked for.

The base could be remembered on the record, sparing the later call an argument. I prefer to pass it again. The factory already takes it from the caller as messageCount, and a record made with the plain constructor would otherwise hold a base of zero and quietly seek to the wrong place. The cost is that the caller must supply the same base and a stream that is still open.

Take a base of 1000 and a six-byte record at position 1010 with tag versionMap and offset 40, while EnableSmallCapsForUppercase is false. Today the result is null and the stream stands at 1016. The four-argument call still gives exactly that. With keepDisabled true, the result is a record with idInstance versionMap, managerDisposed 40 and no target, and the stream is again at 1016. If the switch is then turned on and ReadTargetIfEnabled is called with the stream at 5000, it seeks to 1040, reads the target, returns to 5000 and gives true. With the switch on from the start, both forms seek to 1040 during the factory call and come back to 1016.

Some edges follow from this. With keepDisabled, a tag outside the five is kept as well; the later call always returns false for it, but its presence is still useful to know. Turning a switch off after a target was read makes the method return false without clearing that target, and calling it twice while enabled simply reads the target again. The opening comment says a record that is not enabled makes the factory return null, which is no longer the whole story, so it has to mention the new choice.

A test should pin the null result and the stream position for the four-argument form with a switch off, then the kept record's tag, offset and missing target for the same bytes. It should go on to turn the switch on and check the target, the true result and the restored position. One more case should keep a tag that has no switch and confirm that the later call returns false and leaves the stream where it was.

@@ -3,7 +3,8 @@
  * tag matches one of five DockingPaneManager values and the matching switch in
  * PDFTrueTypeFontFeatures is on. The offset is added to a base supplied by the caller, such as
  * EmulatorSerializer's table start, and the target is read as an OptionsAttribute. A record that
- * is not enabled makes the factory return null.
+ * is not enabled makes the factory return null, unless the caller asks to keep it. The target of a
+ * kept record can be read later, once its switch is on.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -41,6 +42,13 @@
 
         internal static ResourceSettings SortDevice(System.IO.Stream lastHandler, int managerMap, long messageCount, PDFTrueTypeFontFeatures managerPosition)
         {
+            return SortDevice(lastHandler, managerMap, messageCount, managerPosition, false);
+        }
+
+        // With keepDisabled set, a record that is not enabled is returned with its tag and offset
+        // but without a target, instead of null.
+        internal static ResourceSettings SortDevice(System.IO.Stream lastHandler, int managerMap, long messageCount, PDFTrueTypeFontFeatures managerPosition, bool keepDisabled)
+        {
             long streamPosition = lastHandler.Position;
             ResourceSettings adapterKeyInfo = new ResourceSettings();
             if (managerMap > 0)
@@ -49,20 +57,7 @@
             // narrowed to int before becoming the enum value.
             adapterKeyInfo.idInstance = (DockingPaneManager)unchecked((int)OtfTable.DeployPackage(lastHandler, ref adapterKeyInfo.isValid));
             adapterKeyInfo.managerDisposed = OtfTable.LoadResource(lastHandler, ref adapterKeyInfo.isValid);
-            if (adapterKeyInfo.idInstance == DockingPaneManager.currentVariable && managerPosition.EnableVerticalGlyphs
-                || adapterKeyInfo.idInstance == DockingPaneManager.versionMap && managerPosition.EnableSmallCapsForUppercase
-                || adapterKeyInfo.idInstance == DockingPaneManager.lineCache && managerPosition.EnableSmallCapsForLowercase
-                || adapterKeyInfo.idInstance == DockingPaneManager.wrapperID && managerPosition.EnableOldStyleFigures
-                || adapterKeyInfo.idInstance == DockingPaneManager.parentSyncObject && managerPosition.EnableStandardLigatures)
-            {
-                // The position after the record is saved and restored, so a caller reading records
-                // one after another continues at the next one.
-                long oldStreamPosition = lastHandler.Position;
-                long seekPos = lastHandler.Seek(messageCount + adapterKeyInfo.managerDisposed, System.IO.SeekOrigin.Begin);
-                adapterKeyInfo.variableInstance = OptionsAttribute.SortDevice(lastHandler, 0);
-                lastHandler.Position = oldStreamPosition;
-            }
-            else
+            if (!adapterKeyInfo.ReadTargetIfEnabled(lastHandler, messageCount, managerPosition) && !keepDisabled)
             {
                 // The record's bytes are still consumed, so skipping it keeps the caller's
                 // sequential reading in step.
@@ -74,6 +69,29 @@
 
         #endregion
 
+        // Reads the target when the tag's switch is on and returns true; otherwise returns false
+        // and leaves the stream and the record alone. messageCount must be the same base that was
+        // given to the factory.
+        internal bool ReadTargetIfEnabled(System.IO.Stream lastHandler, long messageCount, PDFTrueTypeFontFeatures managerPosition)
+        {
+            if (idInstance == DockingPaneManager.currentVariable && managerPosition.EnableVerticalGlyphs
+                || idInstance == DockingPaneManager.versionMap && managerPosition.EnableSmallCapsForUppercase
+                || idInstance == DockingPaneManager.lineCache && managerPosition.EnableSmallCapsForLowercase
+                || idInstance == DockingPaneManager.wrapperID && managerPosition.EnableOldStyleFigures
+                || idInstance == DockingPaneManager.parentSyncObject && managerPosition.EnableStandardLigatures)
+            {
+                // The stream position is saved and restored, so a caller reading records one after
+                // another continues at the next one.
+                long oldStreamPosition = lastHandler.Position;
+                lastHandler.Seek(messageCount + managerDisposed, System.IO.SeekOrigin.Begin);
+                variableInstance = OptionsAttribute.SortDevice(lastHandler, 0);
+                lastHandler.Position = oldStreamPosition;
+                return true;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             // Gives the enum member's name, or its number when the tag matches no defined member.
